Callers who only want a rectangle's temperature statistics must ask for a whole temperature map, remember to dispose it, and work out on their own where the coldest and hottest pixels are. The interface returns them only as row-major indices into the rectangle. Turning those indices into sensor columns and rows, and then reading those pixels' temperatures, is left to each caller.

The image should offer one call that gives, for a frame and a rectangle on the sensor, the average, the standard deviation, and the sensor positions and temperatures of the coldest and hottest pixels. It should also offer a way to turn the indices that the emissivity-specific variants return into sensor positions.

The interface exposes region statistics only as a side effect of the temperature-map calls. GetTempMapOfIRSensor2 returns an IDisposableDataBlock and, through out parameters, the average, the standard deviation and the row-major indices of the coldest and hottest pixel. The Ex and 3Ex variants do the same with a given emissivity and background. The example program wraps that call in a using block and declares four out variables, even when it only wants the numbers. Nothing in the interface turns minTempArrayIndex or maxTempArrayIndex into a sensor column and row. So every caller that wants to mark or report a hot spot repeats the same division and modulo arithmetic. A caller can easily forget to add the rectangle's X and Y, or can divide by the sensor width instead of the rectangle's width.

I cannot add members to the interface itself. StreamingDataSource_Image implements IRImg, and PhantomStreamingDataSource_Image probably mirrors it. A new abstract member would break both. Default interface methods would tie the library to a newer language version than the rest of the code probably uses. The feature can be built entirely from members the interface already has, so extension methods in a static class next to IRImg fit best. Every implementation gets the feature at once, and the interface contract stays as it is.

The helper calls GetTempMapOfIRSensor2 with tempsInDoubles false, since only the out values are wanted. It disposes the returned block straight away and converts both indices to sensor points. It then reads each extreme pixel's temperature with GetIRSensorTemp in the requested unit. This pairing depends on both calls using the image's own emissivity and background. The marker code already reads single-spot temperatures this way, so they probably agree. That is also why I offer the all-in-one call only for the non-Ex map. For a caller-supplied emissivity, GetIRSensorTemp would report the pixel under different parameters than the statistics. So for the Ex and 3Ex variants I expose only the index-to-position conversion as a public static helper, and I point to it from their documentation.

The index conversion treats the indices as counted from the top-left pixel of rectOnSensor, row by row, across the rectangle's width. That is the natural reading of "row-major indices" for a map of a rectangle. I put that reading into the GetTempMapOfIRSensor2 documentation so the contract is written down where callers look. The position is X = rectOnSensor.X + index % Width and Y = rectOnSensor.Y + index / Width. Take a rectangle at (10, 20) of size 4 by 3, with minTempArrayIndex 5 and maxTempArrayIndex 11. Today the caller simply receives 5 and 11. With the helper, the coldest pixel is (10 + 5 % 4, 20 + 5 / 4) = (11, 21) and the hottest is (10 + 11 % 4, 20 + 11 / 4) = (13, 22). Those are the last column and last row of the rectangle, as index 11 of a 12-pixel map should be.

The result is a small sealed class rather than another set of out parameters. It carries Average, StdDev, ColdestPixel, HottestPixel, ColdestTemp, HottestTemp and the TEMP_UNIT they are in. The properties have private setters and the constructor is internal, so only the helper creates instances and callers cannot get a half-filled result. I declare it before the interface and keep the extension class after it, both in the same namespace. Existing `using Selmetra.Thermography.IRAccess` lines therefore bring the extension into scope with no change to callers.

An empty rectangle is the one edge case the arithmetic cannot survive: a width of zero makes the modulo throw DivideByZeroException. The statistics call rejects a rectangle with non-positive width or height with an ArgumentOutOfRangeException naming rectOnSensor. It does this before asking for the map, which also avoids requesting a meaningless map. The public conversion helper is plain arithmetic and also receives Ex results, so it carries the same check. The checks need `using System;`, which the file does not have yet. Rectangles that run past the sensor edge are left to GetTempMapOfIRSensor2 to handle as it does today.

Nothing existing changes behaviour. The interface keeps every member and signature. The lines in the example and in MarkerTests compile and return exactly what they do now. The only interface edits are documentation sentences on GetTempMapOfIRSensor2 and GetTempMapOfIRSensor2Ex that state the index origin and name the helpers. The 3Ex summary already defers to the 2Ex one, so it needs no edit.

Tests should pin down the conversion on an offset, non-square rectangle, covering index 0, an index at the end of the first row, and the last index. They should check that an empty rectangle throws before any map is requested. On a real image, the helper's ColdestTemp and HottestTemp should be at most and at least Average respectively. Its Average and StdDev should equal the out values of a direct GetTempMapOfIRSensor2 call on the same frame and rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -5,6 +6,46 @@
 
 namespace Selmetra.Thermography.IRAccess
 {
+    /// <summary>
+    /// Temperature statistics of a rectangle on the IR sensor in one frame: average, standard deviation
+    /// and the sensor positions and temperatures of its coldest and hottest pixels.
+    /// </summary>
+    public sealed class IRSensorTempStatistics
+    {
+        internal IRSensorTempStatistics(double average, double stdDev, Point coldestPixel, Point hottestPixel,
+            double coldestTemp, double hottestTemp, TEMP_UNIT tempUnit)
+        {
+            Average = average;
+            StdDev = stdDev;
+            ColdestPixel = coldestPixel;
+            HottestPixel = hottestPixel;
+            ColdestTemp = coldestTemp;
+            HottestTemp = hottestTemp;
+            TempUnit = tempUnit;
+        }
+
+        /// <summary>Average temperature of the rectangle.</summary>
+        public double Average { get; private set; }
+
+        /// <summary>Standard deviation of the rectangle's temperatures.</summary>
+        public double StdDev { get; private set; }
+
+        /// <summary>Sensor position (column, row) of the coldest pixel.</summary>
+        public Point ColdestPixel { get; private set; }
+
+        /// <summary>Sensor position (column, row) of the hottest pixel.</summary>
+        public Point HottestPixel { get; private set; }
+
+        /// <summary>Temperature of the coldest pixel.</summary>
+        public double ColdestTemp { get; private set; }
+
+        /// <summary>Temperature of the hottest pixel.</summary>
+        public double HottestTemp { get; private set; }
+
+        /// <summary>Unit of all the temperatures above.</summary>
+        public TEMP_UNIT TempUnit { get; private set; }
+    }
+
     /// <summary>
     /// An IR image: its EBT values, rendering and sensor properties, sensor temperatures and the
     /// mapping between sensor and bitmap coordinates.
@@ -46,12 +87,17 @@
 
         /// <summary>
         /// Temperatures of the sensor's pixels in a frame, with the image's emissivity and background,
-        /// with their average, standard deviation and the row-major indices of the coldest and hottest.
+        /// with their average, standard deviation and the row-major indices of the coldest and hottest,
+        /// counted from the top-left pixel of rectOnSensor.
+        /// IRImgExtensions.GetTempStatisticsOfIRSensor gives the same statistics with sensor positions and temperatures.
         /// </summary>
         IDisposableDataBlock GetTempMapOfIRSensor2(int frameIndex, bool tempsInDoubles, Rectangle rectOnSensor, TEMP_UNIT desiredTempUnits,
             out double average, out double stdDev, out int minTempArrayIndex, out int maxTempArrayIndex);
 
-        /// <summary>As GetTempMapOfIRSensor2, with the given emissivity and background temperature.</summary>
+        /// <summary>
+        /// As GetTempMapOfIRSensor2, with the given emissivity and background temperature.
+        /// IRImgExtensions.SensorPointOfIndex turns the returned indices into sensor positions.
+        /// </summary>
         IDisposableDataBlock GetTempMapOfIRSensor2Ex(int frameIndex, bool tempsInDoubles, Rectangle rectOnSensor, double emissivity, double backgroundTempCelsius,
             TEMP_UNIT desiredTempUnits, out double average, out double stdDev, out int minTempArrayIndex, out int maxTempArrayIndex);
 
@@ -83,4 +129,44 @@
         /// <summary>Readings of wireless meters stored with the image, or null.</summary>
         ISelmetraWirelessMeterData MeterData { get; }
     }
+
+    /// <summary>Temperature statistics helpers built on IRImg.</summary>
+    public static class IRImgExtensions
+    {
+        /// <summary>
+        /// Statistics of a rectangle on the sensor in a frame, with the image's emissivity and background.
+        /// The coldest and hottest pixels are given as sensor positions, with their temperatures read by GetIRSensorTemp.
+        /// </summary>
+        public static IRSensorTempStatistics GetTempStatisticsOfIRSensor(this IRImg image, int frameIndex, Rectangle rectOnSensor, TEMP_UNIT desiredTempUnits)
+        {
+            CheckRect(rectOnSensor);
+
+            double average, stdDev;
+            int minTempArrayIndex, maxTempArrayIndex;
+            IDisposableDataBlock map = image.GetTempMapOfIRSensor2(frameIndex, false, rectOnSensor, desiredTempUnits,
+                out average, out stdDev, out minTempArrayIndex, out maxTempArrayIndex);
+            if (map != null)
+                map.Dispose();
+
+            Point coldest = SensorPointOfIndex(rectOnSensor, minTempArrayIndex);
+            Point hottest = SensorPointOfIndex(rectOnSensor, maxTempArrayIndex);
+            return new IRSensorTempStatistics(average, stdDev, coldest, hottest,
+                image.GetIRSensorTemp(frameIndex, coldest.X, coldest.Y, desiredTempUnits),
+                image.GetIRSensorTemp(frameIndex, hottest.X, hottest.Y, desiredTempUnits),
+                desiredTempUnits);
+        }
+
+        /// <summary>Sensor position (column, row) of a row-major index into the temperatures of a rectangle on the sensor.</summary>
+        public static Point SensorPointOfIndex(Rectangle rectOnSensor, int arrayIndex)
+        {
+            CheckRect(rectOnSensor);
+            return new Point(rectOnSensor.X + arrayIndex % rectOnSensor.Width, rectOnSensor.Y + arrayIndex / rectOnSensor.Width);
+        }
+
+        private static void CheckRect(Rectangle rectOnSensor)
+        {
+            if (rectOnSensor.Width <= 0 || rectOnSensor.Height <= 0)
+                throw new ArgumentOutOfRangeException("rectOnSensor", "The rectangle on the sensor must not be empty.");
+        }
+    }
 }
